While an animated status message is on, each further animated message postpones the next redraw by a full interval. Progress texts arriving faster than that never reach the status panel. Let the message change mid-animation without delaying the display, so users can follow quick progress.

When UpdateStatusLabel is called with in_StartTimer set, it stops m_StatusTimer, zeroes m_StatusDots, stores the text and starts the timer again. The panel only changes on a tick, 500 ms after the start, so every such call throws away the waiting time already served. That is harmless for a single long operation, but it defeats a caller that reports steps in quick succession. The document object hands its own message and timer flag straight to this method, so any such stream of texts probably arrives here unthrottled.

Take animated calls at 0, 300, 600 and 900 ms with "Track 1" to "Track 4". Today the due tick moves to 800, 1100 and finally 1400 ms, so the first three texts never show and the panel keeps whatever it held before. If the running timer is left alone, ticks fall at 500 and 1000 ms and pick up "Track 2" and then "Track 4".

So I store the text in every animated call, but reset the dot count and start the timer only when m_StatusTimer.Enabled is false. I considered writing the panel text directly as well, but the animated path leaves drawing to the tick, and the wait is now at most the rest of the current interval. A separate method for swapping the text would leave existing callers with the problem. The dots carry on across a text change, which keeps the animation even; a caller may notice that they no longer start over.

A call without the flag still stops the timer, so the next animated call finds it disabled and begins as it does now, with zero dots and a full 500 ms. A test should pin down both that fresh start and a series of calls closer together than the interval. None of this helps if the UI thread is too busy to process ticks at all. The comments that promise a timer start and a fixed 500 ms delay need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Child window with a status bar that holds a fixed 150-wide zoom panel and a springing status
- * panel. UpdateStatusLabel either shows text at once, or stores it and starts a 500 ms timer whose
+ * panel. UpdateStatusLabel either shows text at once, or stores it and keeps a 500 ms timer running whose
  * ticks redraw it with a cycling run of trailing dots. A later call without the timer flag stops
  * that animation. A lock guards the stored message and dot count, which both paths share.
  */
@@ -56,7 +56,9 @@
 
         /// <summary>
         /// With in_StartTimer the text is copied, so later edits to the caller's builder do not
-        /// show, and the panel does not change until the first tick, 500 ms later.
+        /// show, and the panel does not change until the next tick: 500 ms later when no animation
+        /// is running, sooner when one is. A running animation takes over the new text and its
+        /// dots carry on.
         /// </summary>
         public void UpdateStatusLabel(StringBuilder in_Status, bool in_StartTimer)
         {
@@ -64,11 +66,15 @@
             {
                 if (in_StartTimer)
                 {
-                    m_StatusTimer.Stop();
-                    m_StatusDots = 0;
                     m_StatusMessage.Length = 0;
                     m_StatusMessage.Append(in_Status);
-                    m_StatusTimer.Start();
+                    // Restarting a running timer would put off its next tick by a full interval,
+                    // so quickly changing messages would never be drawn.
+                    if (!m_StatusTimer.Enabled)
+                    {
+                        m_StatusDots = 0;
+                        m_StatusTimer.Start();
+                    }
                 }
                 else
                 {
